The star, job and property filter popups on the soldier list panel are drawn by three near-identical blocks of row code. Any tweak to the row look or click area has to be repeated in each, and the property popup adds a separate special case for its first highlight. That popup also writes a bare "1" or "2" to the log whenever it opens with a highlighted row. Make the row layout a single piece of code shared by all three popups, and drop the stray log output. Row names, texts, positions, highlights and click areas must stay exactly as they are.

The popup method builds one of three filter popups, chosen by its type argument. After placing the popup and drawing a background, each case runs its own loop over its own string array. All three loops do the same four things for a row: draw the highlight if the row is the active one, add the label, add the separator line, and give the label a collider so it can be clicked. Only four things really differ: the array, the label name prefix, the height of the first row, and which row counts as active.

That repetition is the need here. The highlight size of 96 by 26, the separator size of 100 by 5, the label scale of 16 and the collider dimensions are each written out at least once per popup. Somebody who widens the click area for the star rows and misses the property rows ends up with popups that look alike and respond differently, and nothing in the code warns about it.

The vertical numbers hide the shared layout further. The star and job loops write 63, 60 and 50, while the property loop writes 78, 75 and 65. These are the same arrangement with a different start: the highlight sits 3 above the label and the separator 10 below it, with 30 between rows. I want that relation stated once, as offsets from the label, with the first label's height passed in.

The property popup has one real peculiarity. Its highlight is offset by one against the rows, so a propertyType of n above 0 marks row n-1, and 0 marks the first row. Today this takes two pieces of code: a block ahead of the loop for 0, and a comparison with propertyType-1 inside the loop. Both destroy the earlier highlight and draw a new one, and each writes a bare digit to the log that means nothing to a reader.

So I move the loop into a private method, fillSelectRect, which takes the name prefix, the texts, the height of the first label and the index of the highlighted row. The star and job cases pass starType and jobType unchanged. The property case passes Mathf.Max(propertyType - 1, 0), which covers both of its present branches in one expression. The byte subtraction is done as int in C#, so a value of 0 gives -1 before the maximum lifts it back to 0.

I consider a smaller helper that draws a single row and leaves the loops where they are. It would remove most of the repetition, but each case would still carry its own loop, height arithmetic and active-row test, which are the very parts that obscure how alike the popups are. Passing the array and a row index is no harder to read and leaves each case with a single call.

I also consider pulling the popup position and background into the same method. I leave those in the cases. The positions differ per popup, and the property background is 200 tall where the star and job ones are 170, with a comment explaining why. Folding them in would lengthen the parameter list for little gain, and that comment is best kept next to the number it explains.

Take starType 2. At present the loop reaches i equal to 2 and draws the highlight at 63 - 60, which is 3, the label at 60 - 60, which is 0, and the separator at 50 - 60, which is -10. With the shared method the first label height is 60, so labelY for row 2 is 0, the highlight goes to labelY + 3 and the separator to labelY - 10. The values are the same: 3, 0 and -10.

Now take propertyType 0. Today the block ahead of the loop draws the highlight at y = 78, and no row in the loop matches -1, so it stays. In the new form the selected row is 0, labelY is 75, and the highlight lands at 78. For propertyType 3 the present loop marks row 2 at 78 - 60, which is 18, with the label at 15. The new call passes row 2 and gets 18 and 15 again.

Creation order deserves care, because the view helpers may well derive drawing depth from the order in which widgets are added. I have not confirmed that, so I keep the order rather than rely on it not mattering. The highlight is still made just before the label of its own row, and for propertyType 0 that means right after the background and ahead of the first label, exactly as now. Drawing it after the loop would be tidier but could put it over the text.

Label names have to survive untouched. The prefixes selectStar_, selectJob_ and selectProperty_ followed by the row index are probably what the click handling uses to work out which filter was chosen, so I pass the prefixes in literally and append the index in the same way. The click part of the class calls showSelectRect with 0, 1 and 2, and both the signature and the meaning of those values remain as they are.

The handling of an earlier highlight moves over as it stands. When the active row is reached, an existing selectbgUI has its object destroyed before a new one is stored in the same field. If a filter value matches no row, no highlight is drawn, which is also what the star and job loops do today. The only thing anyone could notice from outside is that the two bare digits no longer appear in the log when the property popup opens.

The comment on showSelectRect describes row spacing with the star popup's figures, starting from 60, which never fitted the property popup. Since the layout now lives in fillSelectRect, I put the description there in terms of the first label's height, and let the older comment say only that each case places the popup and then fills its rows. The note about the property offset stays beside the call that applies it, reworded so that it no longer speaks of two separate places.

A useful check opens each popup for every value of its filter and compares child names and local positions. The cases worth pinning are propertyType 0 and 1, which must both mark the first row at 78, the last property row with its label at -75, and a star or job value above 0, whose highlight must sit 3 above its own label. Opening one popup after another should also leave only a single highlight once the destroyed objects are gone.

@@ -418,9 +418,7 @@
 		/// <summary>
 		/// Rebuilds one filter popup: type 0 is star, 1 is job, 2 is property, and any other value
 		/// leaves an empty popup. The previous popup is destroyed first, so repeated clicks do not
-		/// stack popups. Rows sit 30 units apart, with row i's label at y = 60 - 30i, its highlight
-		/// 3 above and its separator 10 below. For example, with starType 2 the label is at y=0,
-		/// the highlight at y=3 and the line at y=-10.
+		/// stack popups. Each case places the popup and its background, then fills in the rows.
 		/// </summary>
 		private void showSelectRect(byte type)
 		{
@@ -439,28 +437,7 @@
 
                 allSoldierView.AddImage(showSelectRectg, "rectbg", "newgeneralAtlas", "voltagerect", Vector3.zero, new Vector3(120, 170, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
 
-				for(int i=0;i<selectstr_0.Length;i++)
-				{
-					// Only the row whose index equals the current starType gets the highlight. Any
-					// earlier highlight is destroyed first, so just one remains.
-					if(i==starType)
-					{
-						if(selectbgUI!=null)
-						{
-							Object.Destroy(selectbgUI.gameObject);
-						}
-						
-						selectbgUI=allSoldierView.AddImage(showSelectRectg, "selectbg", "newgeneralAtlas", "scrollfore_0", new Vector3(0,63-i*30,0), new Vector3(96,26,1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-					}
-					
-                    UILabel label = allSoldierView.AddLabel(showSelectRectg, "selectStar_" + i, string.Empty, selectstr_0[i], Color.white, new Vector3(0, 60 - i * 30, -2), Vector3.one * 16f, UILabel.Effect.Shadow, UIWidget.Pivot.Center);
-					
-                    allSoldierView.AddImage(showSelectRectg, "rectline", "newgeneralAtlas", "generalline", new Vector3(5, 50 - i * 30, 0), new Vector3(100, 5, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-
-                    // Each label gets a box collider so the row can receive clicks.
-                    allSoldierView.AddBoxCollider(label.gameObject, new Vector3(0f, 0.2f, -1f), new Vector3(6f, 1.3f, 1f));
-                    label.gameObject.AutoBoxCollider();
-				}
+				fillSelectRect("selectStar_", selectstr_0, 60f, starType);
 			
 				break;
 			
@@ -470,27 +447,7 @@
 
                 allSoldierView.AddImage(showSelectRectg, "rectbg", "newgeneralAtlas", "voltagerect", Vector3.zero, new Vector3(120, 170, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
 				
-				for(int i=0;i<selectstr_1.Length;i++)
-				{
-					// Same layout as the star popup, with jobType choosing the highlighted row
-					// among the five job entries.
-					if(i==jobType)
-					{
-						if(selectbgUI!=null)
-						{
-							Object.Destroy(selectbgUI.gameObject);
-						}
-
-                        selectbgUI = allSoldierView.AddImage(showSelectRectg, "selectbg", "newgeneralAtlas", "scrollfore_0", new Vector3(0, 63 - i * 30, 0), new Vector3(96, 26, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-					}
-					
-                    UILabel label = allSoldierView.AddLabel(showSelectRectg, "selectJob_" + i, string.Empty, selectstr_1[i], Color.white, new Vector3(0, 60 - i * 30, -2), Vector3.one * 16f, UILabel.Effect.Shadow, UIWidget.Pivot.Center);
-										
-					allSoldierView.AddImage(showSelectRectg, "rectline", "newgeneralAtlas", "generalline", new Vector3(5, 50-i*30, 0), new Vector3(100, 5, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-
-                    allSoldierView.AddBoxCollider(label.gameObject, new Vector3(0f, 0.2f, -1f), new Vector3(6f, 1.3f, 1f));
-                    label.gameObject.AutoBoxCollider();
-				}
+				fillSelectRect("selectJob_", selectstr_1, 60f, jobType);
 				break;
 				
 			case 2:
@@ -501,47 +458,46 @@
                 // run from y=75 down to y=-75.
                 allSoldierView.AddImage(showSelectRectg, "rectbg", "newgeneralAtlas", "voltagerect", Vector3.zero, new Vector3(120, 200, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
 			
-				// The highlight is offset by one against the rows. A value of 0 highlights row 0
-				// at y=78 here, and a value n above 0 highlights row n-1 in the loop, so 0 and 1
-				// both mark the first row.
-				if(propertyType == 0)
-				{
-					Debug.Log("2");
-					
-					if(selectbgUI!=null )
+				// The highlight is offset by one against the rows. A value of 0 highlights row 0,
+				// and a value n above 0 highlights row n-1, so 0 and 1 both mark the first row.
+				fillSelectRect("selectProperty_", selectstr_2, 75f, Mathf.Max(propertyType - 1, 0));
+				break;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Adds one clickable row per text to the open filter popup. Rows sit 30 units apart, with
+		/// row i's label at y = topY - 30i, its highlight 3 above and its separator 10 below. Each
+		/// label is named namePrefix plus its row index.
+		/// </summary>
+		private void fillSelectRect(string namePrefix, string[] texts, float topY, int selectedRow)
+		{
+			for(int i=0;i<texts.Length;i++)
+			{
+				float labelY = topY - i * 30;
+				
+				// Only the selected row gets the highlight. Any earlier highlight is destroyed
+				// first, so just one remains.
+				if(i==selectedRow)
+				{
+					if(selectbgUI!=null)
 					{
 						Object.Destroy(selectbgUI.gameObject);
 					}
-
-                    selectbgUI = allSoldierView.AddImage(showSelectRectg, "selectbg", "newgeneralAtlas", "scrollfore_0", new Vector3(0, 78, 0), new Vector3(96, 26, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-				}
-				
-				for(int i=0;i<selectstr_2.Length;i++)
-				{
-					// When propertyType is 0, propertyType-1 is the int -1 and never matches, so
-					// the highlight placed above stays.
-					if(i==propertyType-1)
-					{
-						Debug.Log("1");
-						
-						if(selectbgUI!=null)
-						{
-							Object.Destroy(selectbgUI.gameObject);
-						}
-
-                        selectbgUI = allSoldierView.AddImage(showSelectRectg, "selectbg", "newgeneralAtlas", "scrollfore_0", new Vector3(0, 78 - i * 30, 0), new Vector3(96, 26, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-					}
-					UILabel label = allSoldierView.AddLabel(showSelectRectg, "selectProperty_" + i, string.Empty, selectstr_2[i], Color.white, new Vector3(0, 75 - i * 30, -2), Vector3.one * 16f, UILabel.Effect.Shadow, UIWidget.Pivot.Center);
-										
-                    allSoldierView.AddImage(showSelectRectg, "rectline", "newgeneralAtlas", "generalline", new Vector3(5, 65 - i * 30, 0), new Vector3(100, 5, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-
-                    allSoldierView.AddBoxCollider(label.gameObject, new Vector3(0f, 0.2f, -1f), new Vector3(6f, 1.3f, 1f));
-                    label.gameObject.AutoBoxCollider();
-				}
-				break;
+					
+					selectbgUI = allSoldierView.AddImage(showSelectRectg, "selectbg", "newgeneralAtlas", "scrollfore_0", new Vector3(0, labelY + 3, 0), new Vector3(96, 26, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
+				}
+				
+				UILabel label = allSoldierView.AddLabel(showSelectRectg, namePrefix + i, string.Empty, texts[i], Color.white, new Vector3(0, labelY, -2), Vector3.one * 16f, UILabel.Effect.Shadow, UIWidget.Pivot.Center);
+				
+				allSoldierView.AddImage(showSelectRectg, "rectline", "newgeneralAtlas", "generalline", new Vector3(5, labelY - 10, 0), new Vector3(100, 5, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
+				
+				// Each label gets a box collider so the row can receive clicks.
+				allSoldierView.AddBoxCollider(label.gameObject, new Vector3(0f, 0.2f, -1f), new Vector3(6f, 1.3f, 1f));
+				label.gameObject.AutoBoxCollider();
 			}
 		}
-		
 		
 		/// <summary>
 		/// Each byte[] body gets position 1, which skips its first byte. The handler's first read
